The inventory document report cannot be run as a summary without a grouping. Both the per-good summary and the priced summary put the group expression in brackets into their query. When that expression is empty, the query contains an empty pair of brackets and is not valid, so there is no report at all. Someone who only wants totals per stock should get them. Please make both summaries work with no group expression, showing no group header or group column in that case. Summaries that do have a grouping must keep their present rows, order and layout.

The two summary branches of the tabular report build their HQL by placing xGroupTitleSqlExp between brackets, once in the select list and once in the list shared by GROUP BY and ORDER BY. Nothing checks whether the expression holds any text. Yet the condition that adds the second report group tests xGroupExp for emptiness, so the layout side already accepts a report with no grouping. The query side does not, and that mismatch is the fault.

With an empty xGroupTitleSqlExp, the per-good branch currently produces the list "stock.Name, (), ltrim(good.Code), good.Name,  unt.Name", and the select list has the same hole after stock.Name. The priced branch gives "stock.Name, ()". An empty pair of brackets is not an expression in HQL, so GetList most likely fails while the query is parsed, before a single row is read. The user loses the whole report, although the remaining columns are perfectly able to yield totals per stock.

I want one fragment that carries its own leading comma: ", (expr)" when an expression is given and an empty string otherwise. Placed directly after stock.Name, it gives exactly the same grouping and ordering text as now for a non-empty expression. For "center.Name" the priced list is still "stock.Name, (center.Name)", and for an empty one it becomes plain "stock.Name". Both branches can share it, so the rule is stated once and cannot drift between them.

A tempting alternative is to substitute a constant such as an empty string literal whenever the expression is missing, which would leave every row index alone. I reject it because the same text also goes into GROUP BY and ORDER BY, and databases differ on whether a constant is allowed there. Leaving the term out asks the database for just what is wanted and depends on no such tolerance.

Leaving it out does affect how rows are read, since the values are fetched by position. If the group stayed second in the select list, every later index would depend on whether it is present. I therefore select the group last. In the per-good summary, stock, code, name, quantity, unit and amount sit at 0 to 5 and the group, if any, at 6. In the priced summary, stock and amount sit at 0 and 1 and the group at 2. Select order has no bearing on row order, because the ORDER BY list keeps the group right after the stock. Without a group the priced query still selects two values, so each row should still arrive as an array.

The layout has to agree with the query. In the per-good summary the second report group binds to the Group member, which is filled only from the SQL expression. If a caller supplies xGroupExp but no SQL expression, that header would print a title beside a blank value, so in summary mode I require both. The detailed list binds to xGroupExp itself and its condition comes out the same as before. In the priced summary the Group column would be blank on every line, so it is dropped, leaving the row number and the amount under each stock heading.

For a summary that has a grouping, the headers, columns, row order and converted values stay as they are. The conversions themselves are untouched too: the good code still goes through Convert.ToInt64, and each row's Group still comes from Convert.ToString when the value was selected. When it was not, Group is an empty string rather than null, which keeps the member a plain string for any binding that reads it.

Tests should cover both summary modes with and without a group expression. The ungrouped per-good case should pin that the code, name, quantity, unit and amount land in the right members, because a slip in the indexes is the likeliest mistake here. The ungrouped priced case should give one row per stock name with the summed amount and no group column. The grouped cases should confirm the same rows in the same order as today, and one case should pass xGroupExp without the SQL expression and expect no second group.

@@ -176,8 +176,12 @@
             vAllowAmendment = xGroupExp?.Contains("Good") ?? false;
             // A second group is added only outside the priced summary and only when a grouping
             // expression is given. In summary mode it binds to the Group member of the summary
-            // rows, which is filled from xGroupTitleSqlExp.
-            if (!xIsSummaryPriced && !xGroupExp.Empty())
+            // rows, which is filled from xGroupTitleSqlExp, so there it needs that expression too.
+            var vHasGroupSql = !xGroupTitleSqlExp.Empty();
+            // Group term of the two summary queries, with its own leading comma. It is left out
+            // entirely when no expression is given, because "()" is not valid HQL.
+            var vGroupSql = vHasGroupSql ? $", ({xGroupTitleSqlExp})" : "";
+            if (!xIsSummaryPriced && !xGroupExp.Empty() && (!xIsSummary || vHasGroupSql))
             {
                 R.AddGroup(xIsSummary ? "Group" : xGroupExp);
                 R.AddText("columnHeader", EReportCellType.Text, xGroupTitle + " :", R.PageWidth - 35, 1, 35, xTextAlign: ContentAlignment.TopRight);
@@ -210,9 +214,9 @@
                 }
                 var vDBSession1 = new DBSession();
                 // The same list serves as GROUP BY and ORDER BY, so rows come back sorted by stock
-                // first, then by the group expression, which matches the report grouping.
-                var vHql1Grp = $"stock.Name, ({xGroupTitleSqlExp}), ltrim(good.Code), good.Name,  unt.Name";
-                var vHql1 = $"Select stock.Name, ({xGroupTitleSqlExp}), ltrim(good.Code), good.Name,  Sum(invDocItem.Qty), unt.Name, Sum(invDocItem.Amount) \r\n                        {vHql}{(xCnd.Empty() ? "" : " where " + xCnd)} Group By {vHql1Grp} order by {vHql1Grp}";
+                // first, then by the group expression if any, which matches the report grouping.
+                var vHql1Grp = $"stock.Name{vGroupSql}, ltrim(good.Code), good.Name,  unt.Name";
+                var vHql1 = $"Select stock.Name, ltrim(good.Code), good.Name,  Sum(invDocItem.Qty), unt.Name, Sum(invDocItem.Amount){vGroupSql} \r\n                        {vHql}{(xCnd.Empty() ? "" : " where " + xCnd)} Group By {vHql1Grp} order by {vHql1Grp}";
                 // The session is closed as soon as the list has been fetched; the later conversion
                 // touches only plain values.
                 var vDocListToFill = vDBSession1.GetList(vHql1); vDBSession1.Close();
@@ -221,23 +225,49 @@
                 if (vDocListToFill.Count <= 0) { return R; }
                 // The trimmed good code goes through Convert.ToInt64, so a non-numeric code raises
                 // FormatException. A null sum converts to 0.
-                vData = new ArrayList(); foreach (Array v in vDocListToFill) { var vInvDoc = new CRptInvDocSummary { StockName = "انبار: ".Translate() + Convert.ToString(v.GetValue(0)), Group = Convert.ToString(v.GetValue(1)), GoodCode = Convert.ToInt64(v.GetValue(2)), GoodName = Convert.ToString(v.GetValue(3)), TotalQty = Convert.ToDouble(v.GetValue(4)), UnitName = Convert.ToString(v.GetValue(5)), TotalAmount = Convert.ToDouble(v.GetValue(6)) }; vData.Add(vInvDoc); }
+                // The optional group value is selected last, so the other indexes are fixed.
+                vData = new ArrayList();
+                foreach (Array v in vDocListToFill)
+                {
+                    var vInvDoc = new CRptInvDocSummary
+                    {
+                        StockName = "انبار: ".Translate() + Convert.ToString(v.GetValue(0)),
+                        Group = vHasGroupSql ? Convert.ToString(v.GetValue(6)) : "",
+                        GoodCode = Convert.ToInt64(v.GetValue(1)),
+                        GoodName = Convert.ToString(v.GetValue(2)),
+                        TotalQty = Convert.ToDouble(v.GetValue(3)),
+                        UnitName = Convert.ToString(v.GetValue(4)),
+                        TotalAmount = Convert.ToDouble(v.GetValue(5))
+                    };
+                    vData.Add(vInvDoc);
+                }
             }
             else if (xIsSummaryPriced)
             {
                 R.AddColumn(EReportCellType.Value, "", "رديف".Translate(), 10, false, "LineNumber");
                 // The group column is at least 17 units wide and otherwise grows with the title. A
                 // 5-character title gives 17; a 14-character title gives 21.
-                R.AddColumn(EReportCellType.Text, "", xGroupTitle, Math.Max(xGroupTitle.Length + 7, 17), true, $"Group");
+                // Without a group expression its cells would all be blank, so it is left out.
+                if (vHasGroupSql) R.AddColumn(EReportCellType.Text, "", xGroupTitle, Math.Max(xGroupTitle.Length + 7, 17), true, $"Group");
                 R.AddColumn(EReportCellType.Num, "", "مبلغ".Translate(), 25, false, "TotalAmount", ContentAlignment.TopRight, true, true);
                 var vDBSession1 = new DBSession();
-                var vHql1Grp = $"stock.Name, ({xGroupTitleSqlExp})";
-                // Only stock, group and summed amount are selected, and they are read back at
-                // indexes 0 to 2.
-                var vHql1 = $"Select stock.Name, ({xGroupTitleSqlExp}), Sum(invDocItem.Amount) \r\n                   {vHql}{(xCnd.Empty() ? "" : " where " + xCnd)} Group By {vHql1Grp} order by {vHql1Grp}";
+                var vHql1Grp = $"stock.Name{vGroupSql}";
+                // Only stock, summed amount and the optional group are selected, and they are
+                // read back at indexes 0 to 2 in that order.
+                var vHql1 = $"Select stock.Name, Sum(invDocItem.Amount){vGroupSql} \r\n                   {vHql}{(xCnd.Empty() ? "" : " where " + xCnd)} Group By {vHql1Grp} order by {vHql1Grp}";
                 var vDocListToFill = vDBSession1.GetList(vHql1); vDBSession1.Close();
                 if (vDocListToFill.Count <= 0) { return R; }
-                vData = new ArrayList(); foreach (Array v in vDocListToFill) { var vInvDoc = new CRptInvDocSummary { StockName = "انبار: ".Translate() + Convert.ToString(v.GetValue(0)), Group = Convert.ToString(v.GetValue(1)), TotalAmount = Convert.ToDouble(v.GetValue(2)), }; vData.Add(vInvDoc); }
+                vData = new ArrayList();
+                foreach (Array v in vDocListToFill)
+                {
+                    var vInvDoc = new CRptInvDocSummary
+                    {
+                        StockName = "انبار: ".Translate() + Convert.ToString(v.GetValue(0)),
+                        Group = vHasGroupSql ? Convert.ToString(v.GetValue(2)) : "",
+                        TotalAmount = Convert.ToDouble(v.GetValue(1))
+                    };
+                    vData.Add(vInvDoc);
+                }
             }
             else
             {
